A component group on a product carries its own rules: whether a choice is required, whether several parts may be chosen, whether the amount may differ from the default. The module only stores these, so every caller has to interpret them alone and can easily disagree. Callers should be able to ask the module for the starting selection of a group, and to ask whether a customer's selection is acceptable, with the reason and the offending product if it is not. A missing default amount should count as one piece. Existing members, results and stored data must stay as they are.

ComponentGroupForProductAttributes is a bag of values. Required starts true, the other two flags start false, and DefaultAmount starts at the -2147483648 marker. These are rules about what a customer may pick, but the bag's own method at this place only hands back a key. The meaning of the flags has to be worked out by whoever reads them.

That matters because the business layer already exposes each of these values as a property, with change tracking around it. A page that offers a configurable product and an order step that accepts one would probably each combine the flags themselves. The marker is the obvious trap: code that compares an entered amount with DefaultAmount without knowing about it compares with -2147483648 and refuses every sensible amount.

I want two questions answered in one place. The first is which components a customer starts with in a group, and the second is whether a given selection obeys the group. They belong together because a non-empty starting selection should never be one that the check turns down. I make that an explicit property of the design rather than a hope.

Both answers go on ComponentGroupModule as public methods, BuildDefaultSelection and CheckComponentSelection. They work only on objects that the caller passes in and do not touch the database. The alternative would be to load the rows inside them, next to the existing private reader. I do not want that, because the column layout and parameters of the stored procedures are not something I can settle from this code, and a rule check that needs no connection is far easier to test.

A selection needs a shape of its own, since none of the link rows pairs a product with a chosen amount. I add a small SelectedComponent class with IDProduct and Amount. It does not derive from BaseAttributes, because it is not a stored record and has no primary key. Its fields start at the same marker as the ID fields here, so a forgotten amount is negative and gets refused instead of passing silently.

For the verdict I use an enum, ComponentSelectionState, returned directly. The comment beside the cast to RESULT_STATE.FINISHED claims that every method in this module reports its state as an int, and that stops being true, so I narrow it to the reader and its public caller. I considered casting the verdict to int as well, but a bare number could be mistaken for a RESULT_STATE value, and the two have nothing to do with each other. The offending product comes back through an out parameter, which holds the marker when the verdict concerns the selection as a whole.

The order of the checks is fixed. An empty selection is judged by Required alone. More than one entry in a group without CanChooseMoreParts is refused next. Then each entry is tested for membership, for repetition and for its amount, and the first failure wins. Two entries for the same product in a single-part group therefore report too many components, while in a multi-part group they report a repetition.

The amount rule lives on ComponentGroupForProductAttributes, because all its inputs are there. An amount must be positive and finite, and it must equal the default unless CanChooseDifferentAmountThanDefault is set. When DefaultAmount is not usable, one piece stands in for it. I prefer that to accepting any amount, which would turn a locked group into an open one just because nobody filled in a number. Zero and negative defaults get the same treatment, otherwise a locked group could never be satisfied.

The equality test on doubles is exact. That is acceptable here because the proposed amount is copied straight from the same field, and a typed value such as 2.5 parses to the same double each time. A caller that computes an amount by arithmetic may miss by a rounding error, but a tolerance would need a precision that nothing in this class defines.

Unset identifiers need care. The business layer writes int.MinValue into IDComponentGroup when a group is set to null, so a detached group and an unfinished link row can both hold the marker. A plain comparison would call them a match. The matching methods on ComponentInComponentAttributes and DefaultComponentForCompGroupAttributes therefore refuse an unset group number before comparing it, and the one on ComponentInComponentAttributes does so for the product as well.

Take a group on a product with key 7, pointing to group 3, left at its starting flags and with no default amount. Products 11 and 12 are linked to group 3, and a default row with IsDefault true names product 12 for key 7. At present the caller has only the raw values: Required is true and DefaultAmount is -2147483648. With the new methods the starting selection is product 12 with amount 1, and checking it yields Accepted.

On the same group, an empty selection gives ComponentMissing, and products 11 and 12 together give TooManyComponents, both with the marker as the product. Product 12 with amount 4 gives AmountNotAccepted and reports 12. Product 40 with amount 1 gives ComponentNotInGroup and reports 40. If CanChooseDifferentAmountThanDefault is turned on, the amount of 4 is accepted.

Compatibility is simple because the existing fields keep their names and starting values, and the serializable bags gain methods but no fields, so their stored shape does not move. ChoosingMethod stays out of the rules: it is a number whose values are not explained beside it, and guessing would be worse than ignoring it. The lists are ArrayList, as in the module's existing read method, and callers have to pass real lists rather than null.

Tests should pin each verdict with its reported product, and the order between them. They should cover default amounts at the marker, at zero and at 2.5, along with NaN and infinity as entered amounts. For the starting selection, I want cases with several default rows in a single-part group, a repeated default row, a default whose product is not linked to the group, and unset identifiers on both sides. Finally, any non-empty starting selection must be accepted by the check.

@@ -5,7 +5,9 @@
  * procedure through _MicroCore.DBEngineMod, closes the reader and returns RESULT_STATE.FINISHED.
  * If anything throws, it logs the exception through _MicroCore.LogObjectMod and returns
  * RESULT_STATE.SQL_QUERY_ERROR. Each attribute class maps GetPrimaryKey and SetPrimaryKey onto its
- * own ID field, and -2147483648, which is Int32.MinValue, marks an unset number.
+ * own ID field, and -2147483648, which is Int32.MinValue, marks an unset number. The module also
+ * proposes a default selection for a group on a product and checks a customer's selection against
+ * the rules of that group; both work on the passed objects only and never touch the database.
  */
 using System;
 using System.Data.SqlClient;	// For parameter patterns...
@@ -42,6 +44,86 @@
 																   ref outProductComponentIDList);
 		
 			return errState;
+		}
+
+		/// <summary>
+		/// Proposes the components a customer starts with in one group of a product. Only defaults
+		/// that CheckComponentSelection accepts are proposed, in the order of the given rows.
+		/// </summary>
+		/// <param name="inpComponentsInGroup">ComponentInComponentAttributes objects.</param>
+		/// <param name="inpDefaultComponents">DefaultComponentForCompGroupAttributes objects.</param>
+		/// <returns>List of SelectedComponent objects, can be empty, never returns null.</returns>
+		public	ArrayList BuildDefaultSelection(ComponentGroupForProductAttributes inpGroupForProduct,
+												ArrayList inpComponentsInGroup,
+												ArrayList inpDefaultComponents)
+		{
+			ArrayList	selection	= new ArrayList();
+
+			foreach (DefaultComponentForCompGroupAttributes defaultComponent in inpDefaultComponents)
+			{
+				int		productID	= defaultComponent.IDProduct;
+
+				if (!defaultComponent.IsDefaultFor(inpGroupForProduct.IDComponentGroupForProduct)
+					|| !IsProductInGroup(inpComponentsInGroup, inpGroupForProduct.IDComponentGroup, productID)
+					|| IsProductSelected(selection, selection.Count, productID))
+					continue;
+
+				SelectedComponent	selected	= new SelectedComponent();
+
+				selected.IDProduct	= productID;
+				selected.Amount		= inpGroupForProduct.GetDefaultAmountOrOne();
+				selection.Add(selected);
+
+				if (!inpGroupForProduct.CanChooseMoreParts)
+					break;		// The group takes a single component, the first default wins...
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Checks a customer's selection against the rules of one group of a product. The first
+		/// broken rule is returned.
+		/// </summary>
+		/// <param name="inpComponentsInGroup">ComponentInComponentAttributes objects.</param>
+		/// <param name="inpSelection">SelectedComponent objects.</param>
+		/// <param name="outIDProduct">Product that breaks the rule, or -2147483648 if the
+		/// selection is accepted or is wrong as a whole.</param>
+		public	ComponentSelectionState CheckComponentSelection(
+												ComponentGroupForProductAttributes inpGroupForProduct,
+												ArrayList inpComponentsInGroup,
+												ArrayList inpSelection,
+												out int outIDProduct)
+		{
+			outIDProduct	= -2147483648;
+
+			if (inpSelection.Count == 0)
+				return	inpGroupForProduct.Required	? ComponentSelectionState.ComponentMissing
+													: ComponentSelectionState.Accepted;
+
+			if (inpSelection.Count > 1 && !inpGroupForProduct.CanChooseMoreParts)
+				return	ComponentSelectionState.TooManyComponents;
+
+			for (int index = 0; index < inpSelection.Count; index++)
+			{
+				SelectedComponent	selected	= (SelectedComponent) inpSelection[index];
+				ComponentSelectionState	state	= ComponentSelectionState.Accepted;
+
+				if (!IsProductInGroup(inpComponentsInGroup, inpGroupForProduct.IDComponentGroup, selected.IDProduct))
+					state	= ComponentSelectionState.ComponentNotInGroup;
+				else if (IsProductSelected(inpSelection, index, selected.IDProduct))
+					state	= ComponentSelectionState.ComponentRepeated;
+				else if (!inpGroupForProduct.AcceptsAmount(selected.Amount))
+					state	= ComponentSelectionState.AmountNotAccepted;
+
+				if (state != ComponentSelectionState.Accepted)
+				{
+					outIDProduct	= selected.IDProduct;
+					return state;
+				}
+			}
+
+			return ComponentSelectionState.Accepted;
 		}
 
 		 private int GetDefaultProductIDsForCompGroup(int inpComponentGroupID,
@@ -64,8 +146,8 @@
 				// block; a throw from Close lands there too.
 				rsData.Close();	// Reading is succesfully finished...
 
-				// The enum is cast to int because every method in this module reports its state as
-				// an int.
+				// The enum is cast to int because this reader and its public caller report their
+				// state as an int.
 				errState	= (int) RESULT_STATE.FINISHED;		// Set result state as OK...
 			}
 			catch (Exception	exl)	// DB layer error...
@@ -133,6 +215,32 @@
 
 
 
+	/// <summary>Tells whether one of the link rows puts the product into the group.</summary>
+	private	bool IsProductInGroup(ArrayList inpComponentsInGroup, int inpIDComponentGroup, int inpIDProduct)
+	{
+		foreach (ComponentInComponentAttributes component in inpComponentsInGroup)
+		{
+			if (component.LinksProductToGroup(inpIDProduct, inpIDComponentGroup))
+				return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>Looks for the product among the first inpCount entries of the selection.</summary>
+	private	bool IsProductSelected(ArrayList inpSelection, int inpCount, int inpIDProduct)
+	{
+		for (int index = 0; index < inpCount; index++)
+		{
+			if (((SelectedComponent) inpSelection[index]).IDProduct == inpIDProduct)
+				return true;
+		}
+
+		return false;
+	}
+
+
 	/// <summary>Splits attribute CompComponentGroupData into its parts.</summary>
 	/// <param name="outComponentGroup">Resulting component group.</param>
 	/// <returns>Result state, never returns null.</returns>
@@ -149,6 +257,33 @@
 	}
 	#endregion ComponentGroup module
 
+	#region Component selection
+
+	/// <summary> Verdict on a customer's selection in one group of a product. </summary>
+	public	enum	ComponentSelectionState
+	{
+		Accepted				= 0,
+		/// <summary> Nothing is selected although the group is required. </summary>
+		ComponentMissing		= 1,
+		/// <summary> Several components are selected although the group takes only one. </summary>
+		TooManyComponents		= 2,
+		ComponentNotInGroup		= 3,
+		ComponentRepeated		= 4,
+		/// <summary> The amount is not positive, or differs from a fixed default. </summary>
+		AmountNotAccepted		= 5
+	}
+
+	/// <summary>
+	/// One component chosen by a customer. It is not a stored record, so it has no primary key.
+	/// </summary>
+	[Serializable]
+	public	class	SelectedComponent
+	{
+		public	int		IDProduct						= -2147483648;
+		public	double	Amount							= -2147483648;
+	}
+	#endregion Component selection
+
 	#region ComponentGroupForProduct attributes
 
 	/// <summary>
@@ -166,6 +301,7 @@
 		public	short	ChoosingMethod					= 0;
 		/// <summary>
 		/// DefaultAmount is a double but starts at the same -2147483648 marker as the integer IDs.
+		/// GetDefaultAmountOrOne reads it with the marker taken into account.
 		/// </summary>
 		public	double	DefaultAmount					= -2147483648;
 		public	bool	CanChooseDifferentAmountThanDefault = false;
@@ -173,9 +309,36 @@
 		public	int		IDComponentGroup				= -2147483648;
 		public	int		IDProductAssembly				= -2147483648;
 		/// <summary>
-		/// Required starts true, while the two other flags in this class start false.
+		/// Required starts true, while the two other flags in this class start false. An empty
+		/// selection is accepted only when Required is false.
 		/// </summary>
 		public	bool	Required						= true;
+
+		/// <summary>
+		/// Returns DefaultAmount, or one piece when no usable default amount is set.
+		/// </summary>
+		public	double GetDefaultAmountOrOne()
+		{
+			return	IsUsableAmount(this.DefaultAmount) ? this.DefaultAmount : 1;
+		}
+
+		/// <summary>
+		/// Tells whether a customer may take this amount of a component in the group.
+		/// </summary>
+		public	bool AcceptsAmount( double inpAmount)
+		{
+			if (!IsUsableAmount(inpAmount))
+				return false;
+
+			return	this.CanChooseDifferentAmountThanDefault
+					|| inpAmount == this.GetDefaultAmountOrOne();
+		}
+
+		private	static	bool IsUsableAmount( double inpAmount)
+		{
+			// NaN fails the first comparison, so it is not usable either.
+			return	inpAmount > 0 && !double.IsInfinity(inpAmount);
+		}
 
 		/// <summary>
 		/// The key is IDComponentGroupForProduct; IDComponentGroup and IDProductAssembly are plain
@@ -241,6 +404,16 @@
 		public	int		IDProduct							= -2147483648;
 
 		/// <summary>
+		/// Tells whether this row links the product to the group. Unset numbers never match.
+		/// </summary>
+		public	bool LinksProductToGroup( int inpIDProduct, int inpIDComponentGroup)
+		{
+			return	inpIDProduct != -2147483648 && inpIDComponentGroup != -2147483648
+					&& this.IDProduct == inpIDProduct
+					&& this.IDComponentGroup == inpIDComponentGroup;
+		}
+
+		/// <summary>
 		/// IDRow is the key, while IDComponentGroup and IDProduct hold the pair of linked records.
 		/// </summary>
 		public	override	int GetPrimaryKey()
@@ -273,6 +446,17 @@
 		public	bool		IsDefault							= false;
 
 		/// <summary>
+		/// Tells whether this row marks its product as a default for the given group on a product.
+		/// An unset number never matches.
+		/// </summary>
+		public	bool IsDefaultFor( int inpIDComponentGroupForProduct)
+		{
+			return	this.IsDefault
+					&& inpIDComponentGroupForProduct != -2147483648
+					&& this.IDComponentGroupForProduct == inpIDComponentGroupForProduct;
+		}
+
+		/// <summary>
 		/// The key is IDRow, even though IDProduct is declared first.
 		/// </summary>
 		public	override	int GetPrimaryKey()
